ListIndexOf lets a rule choose where a search starts but not where it stops: it always runs to the end of the list. A rule that cares only about a section, such as the next five items, gets a position outside that section and has to check the result itself.

Let a rule optionally give, as a fourth argument after the value, the maximum number of items to search from the start position. A limit reaching past the end should simply search to the end. Not finding the value within the limit gives -1. Three-argument calls must behave exactly as now.

Execute accepts exactly three arguments, the list, a start position and a value, and hands the last two to List<object>.IndexOf. That overload scans from the start position to the end, so a rule can skip the front of a list but cannot bound the back. A call with a fourth argument fails the length test and comes back as null, and the declared signature offers no such parameter in the first place.

Take the list [a, b, a], start 1 and value a. The present code skips position 0 and returns 2. If the rule only means to look at one item, position 1, the right answer is -1, but nothing in the call can say that. Passing 1 as a fourth argument gives null today. A rule can compare the returned position with its own bound afterwards, but that puts the section logic into every rule that needs it and still scans items nobody asked about.

I take the limit as a number of items rather than an end position. List<object>.IndexOf already has an overload taking a start and a count, so the meaning maps straight onto the library, and there is no question about whether the end itself is included. Putting it last matters as well: Execute reads by position, so the list, start and value keep their places and the new argument can only be at index 3.

The function needs a second signature so that the limit can be offered as a parameter. The new form has everything the present one has plus one more, so I build the shared part in a private method and call it once per signature. Each call produces fresh objects, which avoids two signatures holding the same parameter instances. The limited form gets its own description, while the text of the existing form stays as it is. AddNewSignature probably accepts more than one signature, as its name suggests, but I should confirm that, along with how the rule engine picks a signature by argument count.

The library overload is strict: it throws if start plus count goes past the end. A rule saying "the next five items" should not have to know how many remain, so I cap the limit at the list's count minus the start position. For [a, b, a] with start 1 and limit 10, the cap is 2 and the result is 2. With limit 1 the search covers only position 1 and returns -1. The existing bound check runs first, so a start at or past the end still gives null in both forms.

A limit of zero searches nothing and returns -1, which is an honest answer to the question asked. A null limit returns null, in line with how a null start or value is treated. A negative limit I leave to IndexOf, which throws an argument range exception. A negative start already passes the count comparison and fails the same way, so turning only the limit into null would make the two numbers behave differently. Conversion goes through Convert.ToInt32, as it does for the start position, so a numeric string works there too.

Three-argument calls keep the exact IndexOf call they have now, in their own branch, rather than being routed through the count overload with a computed remainder. That is a little more branching, but their results plainly cannot shift. The only calls that change are those with four arguments, which return null today whatever they contain. The comments that speak of a single signature, the argument order and the worked example need to match, since the example's result of 2 holds only when the limit leaves position 2 in range.

Tests should pin the three-argument result of 2 for [a, b, a] from 1, then the same call with limits 1, 2 and 10, expecting -1, 2 and 2. I would add limit 0 giving -1, a null limit giving null, a start equal to the list's count giving null with a limit present, and a negative limit throwing. A check that both signatures are registered, with the limit as the fourth parameter of the second, guards the order Execute relies on.

@@ -1,6 +1,7 @@
 /*
- * Registers a list search function named ListIndexOf. MakeSignature declares one signature with
- * three parameters, and Execute reads its arguments by position in that same order. Execute
+ * Registers a list search function named ListIndexOf. MakeSignature declares two signatures, one
+ * with three parameters and one that adds a limit on the number of items searched. Execute reads
+ * its arguments by position in that same order. Execute
  * returns a boxed int from List<object>.IndexOf, or null when any argument check fails.
  */
 using System;
@@ -26,6 +27,32 @@
         {
             #region Assinatura 1
 
+            AddNewSignature(CreateSearchSignature());
+
+            #endregion
+
+            #region Assinatura 2
+
+            // The limit comes last, so the first three positions mean the same in both signatures.
+            var limitedSignature = CreateSearchSignature();
+            limitedSignature.Description = "Returns the index of a specified value within a limited number of items of the list (System.Collections.IList)";
+            limitedSignature.AddParameter(new RuleParameterFunctionVO
+                {
+                    Name = "Count",
+                    Description = "Maximum number of items to verify, starting at IndexPosition",
+                    Type = TypeEnum.Int32
+                });
+
+            AddNewSignature(limitedSignature);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds a new signature with the parameters shared by both forms of the function.
+        /// </summary>
+        private static SignatureFunction CreateSearchSignature()
+        {
             // ReturnType is Object so it can cover both the int position and the null that Execute
             // can return.
             var signatureFunction = new SignatureFunction
@@ -55,20 +82,18 @@
                     Type = TypeEnum.Object
                 });
 
-            AddNewSignature(signatureFunction);
-
-            #endregion
+            return signatureFunction;
         }
 
         /// <summary>
         /// Returns the index of the value in the list, searching from IndexPosition, or -1 when
         /// it is not found; null when the arguments are missing. Argument order is list, index,
-        /// value.
+        /// value and, optionally, the maximum number of items to search.
         /// </summary>
         public override object Execute(object[] pars)
         {
             object returnValue = null;
-            if (pars.Length == 3)
+            if (pars.Length == 3 || pars.Length == 4)
             {
                 // Only a List<object> passes this cast, so an array or a typed list such as
                 // List<string> makes the call return null.
@@ -86,8 +111,19 @@
                         if (item1Collection.Count > index)
                         {
                             // The search begins at index and compares with Equals. For [a, b, a],
-                            // index 1 and value a, it skips position 0 and returns 2.
-                            returnValue = item1Collection.IndexOf(itemValue, index);
+                            // index 1 and value a, it skips position 0 and returns 2. With a limit
+                            // of 1 it looks at position 1 only and returns -1.
+                            if (pars.Length == 3)
+                            {
+                                returnValue = item1Collection.IndexOf(itemValue, index);
+                            }
+                            else if (pars[3] != null)
+                            {
+                                // IndexOf throws when the range passes the end of the list, so the
+                                // limit is capped at the items that remain.
+                                var count = Math.Min(Convert.ToInt32(pars[3]), item1Collection.Count - index);
+                                returnValue = item1Collection.IndexOf(itemValue, index, count);
+                            }
                         }
                     }
                 }
